The formatter's addTabForMultiLineStrings argument is accepted and then ignored. Every line that continues a multi-line string literal is copied through exactly as it came in, so a raw string literal ("""…""") keeps the indentation of the input. Once the code around it is re-indented, its body and closing delimiter no longer line up with the statement that opens it.

When the flag is set, a raw literal's body and closing line should sit one indentation unit under the line that opens the literal. The literal's value must stay exactly the same. When the flag is clear, output must stay as it is today.

Today ProcessText passes its text through SplitLines and Indent, and it never reads addTabForMultiLineStrings. The flag is threaded in from the pipeline and is passed as false from the per-file conversion. Indent treats every Line whose StartsInLiteral is set the same way: it calls result.Add(raw) and continues. So the whole body of a multi-line literal, and the line that closes it, keep whatever leading whitespace they had in the input. The code lines around them, meanwhile, get a fresh indentation by brace depth.

For verbatim strings that copy is the only safe choice, because every leading space is part of the value. C# raw string literals work differently. The compiler removes from every content line the whitespace that stands before the closing delimiter. That means the body and the closing line can be moved together by any amount, and the value does not change. This is the case where the ignored flag can do something useful without risk.

I keep the change narrow: only raw literals are touched, and only when the flag is set. I considered indenting every StartsInLiteral line by one unit, which is what the flag's name alone might suggest. I rejected it because it would change the value of any verbatim string.

To recognise a raw literal, I check three things. The line before the run must end, after trimming, with three quotes; a raw literal must break its line right after the opening delimiter, and $""" and longer runs of quotes end the same way. That line must not itself start inside a literal. And the last line of the run of consecutive StartsInLiteral lines must start, after its whitespace, with three quotes, since the closing delimiter of a multi-line raw literal stands on its own line.

The requirement that the line before does not start in a literal matters for this reason. When a run is left as it is, Indent meets its later lines one by one. Without the guard, a content line that happens to end in quotes could set off a move of only the tail of a literal. The earlier lines would then no longer share the closing line's prefix, and that is a compile error.

Some inputs are not a single raw literal. The first case is two literals in one run, where one closes and the next opens on the same line; this shows up as a line inside the run that already starts with three quotes. The second case is any non-blank line that does not start with the closing line's exact indentation, which a raw literal would not compile with. In both cases the helper returns null, and the lines stay verbatim as today. A whitespace-only line that does start with that indentation moves like the others. One that is shorter than it is left as it is, because C# lets such lines stand short.

The new indentation is the leading whitespace of the last output line plus one unit. unit is already a tab or the TabSize spaces chosen by the options. The last output line is the line that holds the opening delimiter. Even if AddFormattedLine broke that line, the delimiter is at its very end, so it lies on the last piece.

Indent needs to look ahead to find the closing line, so the foreach over lines becomes an index loop. When a literal moves, the index skips past its lines. Those lines would otherwise have gone through the same StartsInLiteral branch, which touches none of the brace, paren or header state, so skipping them changes nothing else. The flag reaches Indent through one more parameter. SplitIntoLines calls SplitLines and not Indent, so the statement converter's use of it is not affected. The class summary gains a clause for the new behaviour.

Here is an example with tabs as the unit. The input is a class A whose body holds the statement string s = """, then "        hello", then "          world", then the closing line "        """;". Under the present lines the output is "\tstring s = """", and then the three following lines copied exactly with their eight and ten spaces. With the flag set, the closing indentation is eight spaces and the new indentation is "\t\t". The output lines become "\t\thello", "\t\t  world" and "\t\t""";". The compiler strips "\t\t" from each line, so the value is still "hello\n  world".

A second example is a verbatim string, @"first line, followed by "  second"";. The line before the run does not end in three quotes, so the helper returns null. The lines come out exactly as now, with or without the flag.

The code after the closing delimiter on its line, such as ";" or ");", is still not scanned for braces or parentheses. That is the same as today for every literal line, and I leave it alone.

A test should pin down four things. First, with the flag a raw literal under a method body moves to one unit below its opening line, and its value is unchanged. Second, without the flag the output matches today's output byte for byte. Third, a run holding two back-to-back raw literals stays verbatim. Fourth, a run with a content line shorter than the closing indentation stays verbatim. It is also worth one case with spaces as the unit, and one with an interpolated $""" opening.

@@ -7,7 +7,8 @@
 /// The formatter: every block brace on a line of its own, one statement a line, indentation by
 /// brace depth (tabs, or TabSize spaces, by the options), switch labels at their brace's depth and
 /// their statements one deeper, one space before a trailing comment, no trailing whitespace, runs
-/// of blank lines made one, and the line breaks of the input.
+/// of blank lines made one, and the line breaks of the input. With addTabForMultiLineStrings, the
+/// body and closing line of a raw string literal ("""...""") stand one unit under the line that opens it.
 /// </summary>
 internal static class ConversionBase
 {
@@ -16,7 +17,7 @@
 		return ConversionContext.Guard("format", file, () =>
 		{
 			string newLine = JavaParser.NewLineOf(text);
-			string formatted = Indent(SplitLines(text), newLine);
+			string formatted = Indent(SplitLines(text), newLine, addTabForMultiLineStrings);
 			ConversionBypass.RemoveMarkers(ref formatted);
 			formatted = KeywordIdentifiers.Unmark(formatted);
 			for (int i = 0; i < ConversionContext.UnconvertedCode.Count; i++)
@@ -155,7 +156,7 @@
 		public List<bool> Headers = new();
 	}
 
-	private static string Indent(List<Line> lines, string newLine)
+	private static string Indent(List<Line> lines, string newLine, bool addTabForMultiLineStrings)
 	{
 		string unit = Options.ConverterOptions.LeadingWhiteSpaceTabs ? "\t" : CodeStyle.Indent;
 		List<string> result = new();
@@ -165,11 +166,20 @@
 		// the control headers above whose bodies have no braces (true: an if), and those a body just ended, for an else
 		List<bool> headers = new();
 		List<bool> ended = new();
-		foreach (Line line in lines)
-		{
+		for (int n = 0; n < lines.Count; n++)
+		{
+			Line line = lines[n];
 			string raw = line.Text.ToString();
 			if (line.StartsInLiteral)
 			{
+				// with the option, a raw string literal's body moves to one unit under the line that opens it
+				List<string> moved = addTabForMultiLineStrings && result.Count > 0 ? ReindentRawLiteral(lines, n, TextScanner.GetIndentation(result[^1]) + unit) : null;
+				if (moved != null)
+				{
+					result.AddRange(moved);
+					n += moved.Count - 1;
+					continue;
+				}
 				result.Add(raw);
 				continue;
 			}
@@ -243,6 +253,39 @@
 		return string.Join(newLine, result) + (lines.Count > 1 && lines[^1].Text.Length == 0 ? newLine : "");
 	}
 
+	/// <summary>
+	/// The lines of a raw string literal ("""...""") whose body starts at lines[first], up to its closing line, moved so
+	/// that the closing line stands at the given indentation; or null if the run of literal lines there is not one such literal.
+	/// A raw literal's value is measured from its closing line's indentation, so the move leaves it as it is.
+	/// </summary>
+	private static List<string> ReindentRawLiteral(List<Line> lines, int first, string indentation)
+	{
+		if (first == 0 || lines[first - 1].StartsInLiteral || !lines[first - 1].Text.ToString().TrimEnd().EndsWith("\"\"\""))
+			return null;
+		int last = first;
+		while (last + 1 < lines.Count && lines[last + 1].StartsInLiteral)
+			last++;
+		string closing = lines[last].Text.ToString();
+		if (!closing.TrimStart().StartsWith("\"\"\""))
+			return null;
+		string old = TextScanner.GetIndentation(closing);
+		List<string> moved = new();
+		for (int n = first; n <= last; n++)
+		{
+			string raw = lines[n].Text.ToString();
+			// a closing delimiter before the last line means a second literal; a line short of the closing indentation is no raw literal
+			if (n < last && raw.TrimStart().StartsWith("\"\"\""))
+				return null;
+			if (raw.StartsWith(old))
+				moved.Add(indentation + raw.Substring(old.Length));
+			else if (raw.Trim().Length == 0)
+				moved.Add(raw);
+			else
+				return null;
+		}
+		return moved;
+	}
+
 	/// <summary>The code line, broken by the Break* options (ConverterOptions.FormatLine), its continuation lines indented in the output's own unit.</summary>
 	private static void AddFormattedLine(List<string> result, string line, string unit)
 	{
